The score sheet gives misleading frame totals and marks. A strike or spare frame shows a running total before its bonus rolls are thrown: a strike followed by another strike shows 20 until the next ball lands. An open frame that scored 0 never shows its total. In the last frame, the bonus balls show raw counts, so three strikes read "X 10 10" and a strike followed by 7 and 3 reads "X 7 3".

Each frame total should appear only once it is final, including 0. The last frame should mark every ball the usual way. The per-frame score handed to the manager must not change.

Two methods in this class decide what a frame shows. ShowScore writes each filled slot's number. It then overwrites slot 0 with "X" when isStrike is set and slot 1 with "/" when isSpare is set. UpdateScore starts from _allTempScore, adds strike or spare bonuses from the following frames, and writes allScore into the last text, but only when allScore != 0. Neither method knows whether the frame is finished. Neither treats the extra slot of the last frame as anything but a plain number.

Take a strike in frame 1, a strike in frame 2 stored as [10, empty], and nothing yet in frame 3. The strike loop reads 10 from frame 2's slot 0. It finds slot 1 empty, looks at frame 3's slot 0, finds null, and stops. allScore is 20 and the text shows "20". One ball later the same frame reads "27". A player watching the sheet sees a number that is not a score yet. The same happens for a spare whose next ball has not been thrown: 6 and 4 show "10" until the next ball makes it 15.

The second symptom comes from the `allScore != 0` guard. Its own comment says a zero total leaves the text as it was, "whether no roll has scored yet or all rolls scored zero". So an open frame of 0 and 0 is indistinguishable from a frame not yet bowled. That guard was the only stand-in for "is this frame done", and it gets the gutter frame wrong.

The last frame is index 4. The tests build it with four texts, so Init gives it three roll slots and the third slot holds its own bonus ball. SetScore sums all three into _allTempScore, and the strike branch is skipped by `index<4`, so the value is right. The display is wrong. ShowScore only knows slot-0 "X" and slot-1 "/", so 10, 10, 10 reads "X", "10", "10". A strike then 7 and 3 reads "X", "7", "3". A spare then 10 reads "6", "/", "10".

UpdateScore already holds what it needs to tell a final total from a pending one. The local scoreCount goes up once for every bonus roll the strike loop or the spare branch actually finds, and nothing reads it afterwards. After a strike before the last frame, the total is final exactly when scoreCount reached 2. After a spare it is final when scoreCount reached 1. I want to reuse that count rather than rewrite the strike walk. The walk already handles a second strike correctly by falling through to the first roll of the frame after, and it correctly counts 1 when that roll is missing. Rewriting it would risk changing allScore, and the manager adds item.allScore into each side's running total. That value has to stay exactly as it is today, partial bonuses included.

Frames without a pending bonus need a different test: has the frame thrown all of its own rolls? The cases are an open frame, or any frame at index 4. I want a small private helper next to SetScore for this. Slot 0 must be filled. Before the last frame, a strike is complete on its own, otherwise slot 1 must be filled. In the last frame, slots 0 and 1 must both be filled. The third slot is needed only when the frame has one and isStrike or isSpare earned it. If the last frame was built with only two slots, as a sheet with two balls everywhere would do, `scores.Length < 3` makes it final after two balls. UpdateScore then picks among three cases: scoreCount == 2 for a strike with index < 4, scoreCount == 1 for a spare with index < 4, and the helper otherwise. The last text is written as allScore when final and as the empty string when not. That also covers the zero case: a finished 0-and-0 frame shows "0".

Clearing the text while pending replaces "leave it as it was". I prefer that because a frame can move from showing a number to pending only if its flags change. Writing the state every call means the text always matches the current slots. The old comment about zero totals becomes false, so it gets replaced by one that describes the blank-while-pending and "0" behaviour. The class header also says the total is written unconditionally, so it has to mention the new condition and the last-frame marks. I also want a one-line comment on scoreCount, since it now matters.

For the marks, the slot loop in ShowScore keeps its shape but asks a second helper for the text of each filled slot. Outside the last frame, or in a last frame that is open, the helper keeps today's rule exactly: "X" in slot 0 when isStrike, "/" in slot 1 when isSpare, the number otherwise. The old code wrote "X" and "/" as soon as any slot was filled. It then cleared empty slots later in the same loop. The flags are set together with the roll they describe, so a filled slot is the only place these marks ever landed. Moving the marks onto the slot being written changes nothing visible there.

In the last frame the pins are reset after a strike or a spare, so each ball has to be judged against the rack it was thrown at. The file has no constant for a full rack, and I would rather not depend on one from elsewhere. The frame's own flags define it. With isStrike set, slot 0 is a full rack, so its value is the full count. With isSpare set and no strike, slots 0 and 1 together make the full count. The helper walks the slots before the one being written and tracks whether the next ball faces a fresh rack. A full-count ball on a fresh rack keeps it fresh. Any other ball on a fresh rack leaves pins standing and remembers its count. The ball after that resets the rack either way. The slot being written then gets "X" if it meets a fresh rack with the full count, "/" if it clears the remembered leftover, and its number otherwise.

With these rules, 10, 10, 10 shows "X", "X", "X" and the total "30" once the third ball is in. After only two of those balls the total is blank instead of "20". 10, 7, 3 shows "X", "7", "/". 6, 4, 10 shows "6", "/", "X". 10, 7, 2 keeps "X", "7", "2". A last frame of 6 and 3 has neither flag, so it takes the plain branch, shows "6", "3" and the total "9" after two balls. In the earlier example, frame 1 shows a blank total while frame 3 is unthrown, with allScore still 20. It shows "27" once the 7 lands.

One dependency needs stating. The helper reads scores[1] when isSpare is set in the last frame. The manager sets isSpare just before storing the second roll, and ShowScore probably runs after SetScore, so that slot is filled by then. It reads scores[1] inside the last-frame branch only when isSpare is set without isStrike or the slot being written is slot 2. Outside the last frame it never reads past the slot it is given. The manager also probably calls UpdateScore on every item after each roll, as the tests do, so earlier frames pick up their finished state without anything new from the caller.

A test should pin down four cases. First, a strike frame's total text stays empty while its bonus is incomplete, then shows 27 for strike, [10, empty], [7, …], with allScore 20 and then 27 throughout. Second, an open 0 and 0 frame shows "0". Third, the last frame with 10, 10, 10 shows three "X" marks and "30" only after the third ball. Fourth, 10, 7, 3 and 6, 4, 10 in the last frame show "X", "7", "/" and "6", "/", "X".

@@ -1,8 +1,9 @@
 /*
  * Scores one frame of a bowling-style sheet in a five-frame game. Init must run before SetScore.
  * SetScore stores a roll and sums the filled slots into _allTempScore. ShowScore writes the rolls,
- * with X or / marks. UpdateScore adds strike or spare bonuses read from the following frames in
- * MultiPlayerManage.Instance, then writes the frame total into the last text.
+ * with X or / marks, including the bonus balls of the last frame. UpdateScore adds strike or spare
+ * bonuses read from the following frames in MultiPlayerManage.Instance, then writes the frame total
+ * into the last text once every roll the total depends on has been thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,23 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether this frame has thrown all of its own rolls, the bonus balls of the last frame included.
+    /// </summary>
+    private bool RollsDone()
+    {
+        if (scores[0] == null)
+        {
+            return false;
+        }
+        if (index < 4)
+        {
+            return isStrike || scores[1] != null;
+        }
+        if (scores[1] == null)
+        {
+            return false;
+        }
+        return scores.Length < 3 || !(isStrike || isSpare) || scores[2] != null;
+    }
+
     public void ShowScore()
     {
         for (int i = 0; i < scoreTexts.Length - 1; i++)
         {
             if (scores[i] != null)
             {
-                scoreTexts[i].text = scores[i].Value.ToString();
-                // Once a filled slot is written, the strike or spare flag overrides the text of
-                // slot 0 or slot 1.
-                if (isStrike)
-                {
-                    this.scoreTexts[0].text = "X";
-                }
-                if (isSpare)
-                {
-                    scoreTexts[1].text = "/";
-                }
+                scoreTexts[i].text = RollText(i);
             }
             else
             {
@@ -84,9 +95,54 @@
         
     }
 
+    /// <summary>
+    /// The text of a filled slot: X for a ball that knocks down a full rack, / for a ball that
+    /// clears what the ball before it left, otherwise the count.
+    /// </summary>
+    private string RollText(int slot)
+    {
+        int value = scores[slot].Value;
+        if (index < 4 || !(isStrike || isSpare))
+        {
+            if (slot == 0 && isStrike)
+            {
+                return "X";
+            }
+            if (slot == 1 && isSpare)
+            {
+                return "/";
+            }
+            return value.ToString();
+        }
+        // The last frame resets the pins after a strike or a spare, so each ball is marked against
+        // the rack it was thrown at. A full rack is the first ball after a strike, or the first two
+        // balls together after a spare.
+        int fullRack = isStrike ? scores[0].Value : scores[0].Value + scores[1].Value;
+        int left = 0;
+        bool freshRack = true;
+        for (int s = 0; s < slot; s++)
+        {
+            if (freshRack && scores[s].Value != fullRack)
+            {
+                left = scores[s].Value;
+                freshRack = false;
+            }
+            else
+            {
+                freshRack = true;
+            }
+        }
+        if (freshRack)
+        {
+            return value == fullRack ? "X" : value.ToString();
+        }
+        return left + value == fullRack ? "/" : value.ToString();
+    }
+
     public void UpdateScore()
     {
         allScore = _allTempScore;
+        // Counts the bonus rolls found so far, which tells a final total from a pending one.
         int scoreCount = 0;
         // A strike adds the next two rolls, and frame 4 gets no strike bonus.
         if (isStrike && index<4)
@@ -142,11 +198,23 @@
                 print("第5个！！");
             }
         }
-        // A total of zero leaves the total text as it was, whether no roll has scored yet or all
-        // rolls scored zero.
-        if (allScore != 0)
-        {
-            scoreTexts[scoreTexts.Length-1].text = allScore.ToString();
-        }
+        // The total is final once every roll it depends on has been thrown: both bonus rolls after
+        // a strike, the one after a spare, otherwise the frame's own rolls, which in the last frame
+        // include its bonus balls.
+        bool isFinal;
+        if (isStrike && index < 4)
+        {
+            isFinal = scoreCount == 2;
+        }
+        else if (isSpare && index < 4)
+        {
+            isFinal = scoreCount == 1;
+        }
+        else
+        {
+            isFinal = RollsDone();
+        }
+        // A pending total stays blank, and a finished frame that scored nothing shows 0.
+        scoreTexts[scoreTexts.Length - 1].text = isFinal ? allScore.ToString() : string.Empty;
     }
 }
